Each state check on CommentType repeats the same mask-and-compare expression with a different flag. Adding a flag means copying that expression again, and one wrong operand would go unnoticed. The single-bit test should live in one place, and every check should give the same answers as today.

Every state check in CommentTypeExtentions except IsInvalid has the same body: it ANDs self with one flag and compares the result with zero. Only the named constant changes across the eight methods, from Written through FirstRetrieve. The flags come in three groups (essential, source, attribute), and the enum leaves room in each group for more. Every new flag will probably get another copy of this expression, and a slip there is easy to miss. Examples are testing against a mask instead of a bit, or writing == 0.

I want one private helper that does the single-bit test and have each public method call it with its own flag. The obvious alternative in the framework is Enum.HasFlag, but I avoid it for two reasons. It boxes on older runtimes. It also means "all bits of the argument are set", not "any overlapping bit is set". For the single-bit constants used here the two agree. For a multi-bit value such as SOURCETYPE_MASK they differ, and HasFlag(Invalid) is always true. Keeping the exact (self & bit) != 0 expression in the helper means the results stay exactly as they are. IsInvalid stays a direct equality check, because it tests for zero and not for a bit. The helper is private, so the public names that callers rely on (IsWritten, FromWebServer and the rest) do not change. Code that reads a comment's Type, or builds a type in a provider's CheckCommentTypeImpl, sees no difference.

Take a value that combines Written, WebServer and FirstRetrieve (0x1101). Today IsWritten, FromWebServer and IsFirstRetrieve return true, and IsDeleted, IsGenerated, IsEndOfArticle, FromPeerNetwork and FromLocalStream return false. With the helper the answers are identical, because each call computes the same AND against the same constant. For Invalid (0) every bit check returns false before and after, and IsInvalid returns true.

A test should pin each public check against a combined value and against Invalid. It should also cover a value that has only a source or attribute bit, so that a future mix-up between groups shows up. The header comment still holds: each method other than IsInvalid still tests a single bit.

@@ -76,6 +76,13 @@
     }
 
     public static class CommentTypeExtentions {
+        /// <summary>
+        /// Tests whether the single flag bit is set in self, whichever mask group it belongs to.
+        /// </summary>
+        private static bool HasBit(this CommentType self, CommentType bit) {
+            return (self & bit) != 0;
+        }
+
         public static bool IsInvalid(this CommentType self) {
             // Invalid is zero, so this is true only when no flag of any group is set; a value with
             // only a source bit is not invalid.
@@ -83,38 +90,38 @@
         }
 
         public static bool IsWritten(this CommentType self) {
-            return (self & CommentType.Written) != 0;
+            return self.HasBit(CommentType.Written);
         }
 
         public static bool IsDeleted(this CommentType self) {
-            return (self & CommentType.Deleted) != 0;
+            return self.HasBit(CommentType.Deleted);
         }
 
         public static bool IsGenerated(this CommentType self) {
-            return (self & CommentType.Generated) != 0;
+            return self.HasBit(CommentType.Generated);
         }
 
         public static bool IsEndOfArticle(this CommentType self) {
-            return (self & CommentType.EndOfArticle) != 0;
+            return self.HasBit(CommentType.EndOfArticle);
         }
 
         /// <summary>
         /// Tests bit 8, which lies under SOURCETYPE_MASK and so never affects comment equality.
         /// </summary>
         public static bool FromWebServer(this CommentType self) {
-            return (self & CommentType.WebServer) != 0;
+            return self.HasBit(CommentType.WebServer);
         }
 
         public static bool FromPeerNetwork(this CommentType self) {
-            return (self & CommentType.PeerNetwork) != 0;
+            return self.HasBit(CommentType.PeerNetwork);
         }
 
         public static bool FromLocalStream(this CommentType self) {
-            return (self & CommentType.LocalStream) != 0;
+            return self.HasBit(CommentType.LocalStream);
         }
 
         public static bool IsFirstRetrieve(this CommentType self) {
-            return (self & CommentType.FirstRetrieve) != 0;
+            return self.HasBit(CommentType.FirstRetrieve);
         }
     }
 }
